Every failure in the installer's download-rule handling currently disappears without a trace. SaveConfigFile, GetDownLoadURL and configeRoluTraffic swallow their exceptions. A missing "config" or "isOpen" entry, or a missing "-name" entry for the chosen rule, silently leaves the earlier download settings in place. A saved rule read with stray whitespace never matches anything. When a user ends up on the wrong CDN or an old package, nobody can tell which rule was drawn, whether it came from the saved file, or why the URLs did not change. The rule handling should leave a readable diagnostic trail, without changing which rule is picked or what gets stored.

The class decides which download rule the installer uses, and from that rule which package URLs end up on SetupInfo.Current. Three kinds of information matter when something goes wrong: which rule was chosen, where it came from (the saved rule file or a weighted draw), and what GetDownLoadURL did with it. Right now none of this is recorded anywhere.

All three methods fail quietly. SaveConfigFile wraps everything in a try with an empty catch. A response without "config", a config without "isOpen", a "version" entry that is not a dictionary, or a null weight all end the method with no record. GetDownLoadURL also has an empty catch. Worse, it has a perfectly normal path where nothing happens: if `ruleStr + "-name"` is absent or empty, no download field changes. configeRoluTraffic returns "a" both when "a" is genuinely drawn and when it falls through the loop or catches an exception. A caller cannot tell those cases apart.

The saved-rule path is the sharpest case. SaveConfigFile takes File.ReadAllText of AccountConfig.locationRolePath verbatim. Suppose the file holds "b" followed by a line break. GetDownLoadURL then looks up "b\r\n-name", finds nothing, and returns without touching DownLoadURL. SaveConfigFile still stores "b\r\n" as ConfigRole. Today that leaves no sign at all.

I want diagnostics, not a behaviour change. The surrounding code has a firm contract: the public entry points never throw, they never overwrite earlier SetupInfo values on failure, and configeRoluTraffic returns "a" for null, empty or broken input. The rule tests rely on that last part. So every catch stays a catch, every early exit stays an exit, and the only new thing is a message at each decision point.

For the sink I use System.Diagnostics.Trace. The file calls no logger today. There may be something suitable in the Help or Until namespaces, but I would have to check that before depending on it. Trace is in the standard library and needs nothing but a `using System.Diagnostics;`. Its listeners can be configured from the application config or attached by a test. With no configuration it writes to the debugger output, so it costs nothing in a normal run. Console output is no good for what is probably a windowed installer. Writing my own log file would add a second file next to the rule file and a new stored artifact, which I do not want.

I route every message through one small private helper, WriteDiagnostic. It calls Trace.WriteLine with an "InstallVersion" category so the lines are easy to filter. It wraps the call in its own try/catch, because a misbehaving trace listener must never turn a swallowed failure into a thrown one. Putting the helper right after GetDownLoadURL keeps it next to its first user.

In GetDownLoadURL there are three messages. When a rule is applied, I log the rule, the resolved DownloadCdnHost, DownLoadURL, DownLoadFallbackURL and IsBunnyDownloadRole, all read back from SetupInfo.Current after they are set, so the log shows exactly what was stored. When the "-name" entry is missing or empty, a new else branch logs that the URLs are left unchanged and names the key it looked for. The catch now binds the exception and logs it with the rule. I wrap the rule in single quotes in every message so that stray whitespace or line breaks become visible. That is exactly what is needed to spot the saved-file case above. Concatenating a null ruleStr yields an empty string, so the messages themselves cannot throw.

SaveConfigFile gets messages at each branch. Reusing the saved rule logs the text read and the path. After Utils.TxtFileOverwrite, a message records the rule written and where. After the version map is converted, a message records how many entries it has, and after ConfigRole is set, that is logged too. The missing-"isOpen" and missing-"config" cases get else branches that only log; the code did nothing there before and still does nothing else. The catch logs the full exception.

AB_Config is declared inside the try, so the catch cannot name it. I do not want to hoist the declaration just for a message. The earlier messages already record which rule was in play before the failure, so the catch just notes that earlier settings are kept.

In configeRoluTraffic, I log the draw itself right after random.Next: number of entries, total weight and the random value. When an entry wins, I log the picked key and the running total at that moment. The final `return configRole;` is reached only when no entry was picked, because configRole is reassigned only immediately before the in-loop return. So a message there can honestly say the default rule is being used. The catch logs the exception first.

Two examples. Take weights a=0.3 and b=0.7 with a random value of 42. Today this returns "b" and records nothing. With the new lines it logs a draw of 2 entries, total weight 100, random value 42. It then logs that 'b' was picked at running total 100 and returns "b" as before. Now take two entries of weight 0. Random.Next(0, 0) returns 0, no running total exceeds 0, and the method returns "a". It still does, but the log now shows total weight 0 followed by the fallback-to-default message, which explains why the traffic split has no effect.

Edge cases. A negative total makes Random.Next throw before the draw message is written. The catch then logs the ArgumentOutOfRangeException, and the fallback message follows, so the log shows both the cause and the outcome; the return value is still "a". A null list passed to configeRoluTraffic skips the if entirely and logs only the fallback line. That is accurate and harmless to the tests, which expect "a". In SaveConfigFile, a null "version" map throws inside ToDictionary, before the count message, so the exception lands in the logged catch rather than in the diagnostic call. A null dict throws at ContainsKey, in the same place.

Callers see nothing different. AccountConfig still calls SaveConfigFile and GetDownLoadURL with the same arguments and gets the same SetupInfo state. The rule file is written with the same text. configeRoluTraffic returns the same key for the same random value. No public name or signature changes. The messages include hosts and URLs that came from the server config, not anything newly introduced, and no credentials pass through this class.

A test should attach a listener to Trace.Listeners around the calls and check three things. First, configeRoluTraffic(null) still returns "a" and emits the fallback line. Second, GetDownLoadURL with a version map lacking "x-name" leaves DownLoadURL untouched and emits the missing-entry line naming 'x-name'. Third, SaveConfigFile with a "config" map missing "isOpen" emits the corresponding line and changes nothing. The existing assertions in the rule tests should pass unchanged.

@@ -13,6 +13,7 @@
 using ScreeRecSetup.Until;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,9 +77,35 @@
                     {
                         SetupInfo.Current.DownLoadURL = BuildPackageUrl(selectedHost, packageFileName);
                     }
-                }
-            }
-            catch (Exception)
+                    WriteDiagnostic("Download rule '" + ruleStr + "' applied: host=" + SetupInfo.Current.DownloadCdnHost
+                        + ", url=" + SetupInfo.Current.DownLoadURL
+                        + ", fallback=" + SetupInfo.Current.DownLoadFallbackURL
+                        + ", bunny=" + SetupInfo.Current.IsBunnyDownloadRole);
+                }
+                else
+                {
+                    // Quoting the rule makes stray whitespace from a saved rule file visible.
+                    WriteDiagnostic("Download rule '" + ruleStr + "' has no non-empty '" + urlRole
+                        + "' entry in the version config; download URLs are left unchanged.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("GetDownLoadURL failed for rule '" + ruleStr + "': " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to System.Diagnostics.Trace under the "InstallVersion" category. Never
+        /// throws, so callers keep their swallow-all behaviour.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, "InstallVersion");
+            }
+            catch
             {
             }
         }
@@ -150,6 +177,7 @@
                             // A saved rule keeps the same choice across runs; its text is used
                             // unchanged, so surrounding whitespace becomes part of the rule key.
                             AB_Config = File.ReadAllText(AccountConfig.locationRolePath, Encoding.UTF8);
+                            WriteDiagnostic("Reusing saved download rule '" + AB_Config + "' from " + AccountConfig.locationRolePath);
                         }
                         else
                         {
@@ -169,18 +197,29 @@
 
                         //configeRoluTraffic配置根据流量分发型
                         Utils.TxtFileOverwrite(AccountConfig.locationRolePath, AB_Config);
+                        WriteDiagnostic("Download rule '" + AB_Config + "' written to " + AccountConfig.locationRolePath);
                         //打开软件时的下载配置
                         var verJson = configDic["version"] as Dictionary<string, object>;
                         var versionDic = verJson.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString());
+                        WriteDiagnostic("Version config has " + versionDic.Count + " entries");
                         GetDownLoadURL(versionDic, AB_Config, isGetDownLoad);
                         //下载的规则
                         SetupInfo.Current.ConfigRole = AB_Config;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                        WriteDiagnostic("ConfigRole set to '" + AB_Config + "'");
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Server config has no 'isOpen' entry; download rule is not saved or applied.");
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic("Server response has no 'config' entry; download rule is not saved or applied.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("SaveConfigFile failed; earlier download settings are kept: " + ex);
             }
         }
 
@@ -210,6 +249,8 @@
                     // Yields 0 to TotalValue-1; with a total of 0 no entry exceeds it and "a" is
                     // returned, and a negative total throws.
                     int randomValue = random.Next(0, TotalValue);//根据这个数值去确定概率
+                    WriteDiagnostic("Weighted rule draw: " + ab_config.Count + " entries, total weight " + TotalValue
+                        + ", random value " + randomValue);
 
                     int curTotalValue = 0;
                     foreach (var item in ab_config)
@@ -222,17 +263,20 @@
                         if (curTotalValue > randomValue)
                         {
                             configRole = item.First().Key;
+                            WriteDiagnostic("Weighted rule draw picked '" + configRole + "' at running total " + curTotalValue);
                             return configRole;
                         }
                     }
 
                 }
             }
-            catch (Exception)
-            {
-
-            }
-
+            catch (Exception ex)
+            {
+                WriteDiagnostic("configeRoluTraffic failed: " + ex);
+            }
+
+            // Only reached when no entry was picked: empty or null list, zero total, or an exception.
+            WriteDiagnostic("No weighted download rule was selected; falling back to default rule '" + configRole + "'.");
             return configRole;
 
         }
